The item tests mostly prove that an effect shows up, not that it stays where it belongs. The set test covers only tier 9 and never mixes lines, nothing checks that the Black Flame goes out, and no test rules out a sword showing another tier's trait. An effect leaking to the wrong weapon, or outliving the gear that gives it, could pass unnoticed. Please cover both sides for all four lines: sets, on-hit traits (bare hands included), the end of the flame, the end of purification, and swords not counting as dual daggers. Keep every existing check.

The weakness I want to close is that these tests are one-sided. They equip something, look for its effect and stop. That catches an effect that goes missing, but not one that is granted too widely or that never ends. With four gear lines sharing the same slots and the same keys, a trait tied to the wrong tier is at least as likely a mistake as a trait that is absent.

The set test shows it best. Conjunto_de_quatro_pecas_da_o_efeito reads Helheim_ElmoSepulcral, compares its set name with NomeDoSet(Conjunto.Pesado, 9) and its size with 4, equips helm, chest and legs of tier 9, expects no set, then adds the tier 9 cape and expects one. Tiers 10, 11 and 12 are never worn there, and pieces of two lines never meet on the player.

Suppose NomeDoSet ignored its tier and gave one heavy name to every line. Under the present lines the helm still matches, three pieces still give false, and the fourth still gives true, so the test passes. A player wearing three tier 9 pieces and a tier 10 cape would then get a set they have not earned. With the new lines, the inputs 9 and 10 fail already at the NotEqual check on the name, and the foreign cape is a second barrier in case the names differ but the counting does not respect them.

I turn that test into a theory over pairs of tiers: 9 with 10, 10 with 11, 11 with 12, and 12 with 9. Each line is therefore the worn set once and the intruder once. Explicit pairs are better than looping over the lines inside one test, because a failure then names the tier, and because the inputs are needed before the game is booted by Jogo.Inicia. All twelve ordered combinations would add running time without a new kind of failure.

Within each case the order matters. Three pieces give false, a cape from the other line keeps it false, and the right cape makes it true. Then a helm from the other line replaces the right one and the set must go; a right helm brings it back; and taking everything off ends it. This covers the way back from true to false, which the present test never takes. The literal Helheim_ElmoSepulcral has to survive the move to PrefabDe, so I pin that PrefabDe("Elmo", 9) returns exactly that name.

The on-hit traits need the same treatment, and here a matrix fits better than a few scattered negatives. The comment over Tracos_infestacao_sobrecarga_e_pacto states the intent: tier 10 infests, tier 11 charges and discharges, tier 12 hits harder with corruption. The Black Flame belongs to the Sepulcral weapon, which is probably the tier 9 sword that PrefabDe gives. So one hit with each sword should show its own trait and none of the other three.

I put this in a separate theory rather than folding it into the existing trait test. That test is named for three traits in one go, and adding the negatives there would make a failure hard to read. In the new one every expectation is written as a condition on the tier, so a single row of checks says both who has the effect and who lacks it. Tier 0 stands for bare hands, where all conditions turn false, and that catches a trait applied to any hit by the player without asking for a weapon.

To take one input through it: the tier 10 sword hits for 100 slash with corruption at 50. The target must carry SE_Larvas and not SE_ChamaNegra, Carga must stay 0, Descargas must not move, and the slash in the HitData must still read 100. With the tier 12 sword and a PactoMaximo of 0.4, the same hit must read 120, and neither status effect may be on the target. A pact applied to every tier would give 120 in the first case too, and the new check rejects it.

The pact has an edge of its own. With corruption set to 0 its bonus should vanish, so a second hit of 100 must stay at 100 for every tier, including 12. I check this after the charge, because the tier 11 sword adds to Carga on each hit. That counter is static, so the test sets it to 0 before the first hit and again in finally, and takes Descargas as a baseline instead of assuming it starts at zero.

The jump of the larvae at death deserves a control as well. I spawn a neighbour 2 m from the target, require that it carries no larvae after the hits, and then set the target's health to zero. Only the tier 10 case may infest the neighbour. This separates three faults that would otherwise look alike: larvae that spread on the hit itself, larvae that spread from a target that never had them, and larvae that do not spread at all.

For the flame, the end of the existing test already runs frames for ChamaNegraSegundos plus one second and compares the total damage, and then goes straight to cleanup. If the status effect stayed on the target with nothing left to burn, or the value under ChaveZdo still pointed to a later time, that comparison would not notice. I add both checks at that point, where the waiting is already paid for. I deliberately leave the fire object alone: whether it is destroyed or merely switched off is a presentation choice I would have to look up before pinning it.

Purification gets its way back too. The test currently ends once the held lantern has brought the multiplier below comHidromel, and the status is removed only as cleanup, unobserved. I take the lantern off and expect LanternaPerto to be false and the multiplier to return to comHidromel; then I remove the purified status and expect Purificado to be false and the multiplier to return to livre. These are compared to three decimals, since they are computed floats. No frames run between the readings, so time should not enter into it.

The dagger registry has a single negative at present, the tier 9 sword by hash. The loop already visits every line, so I ask there about that line's sword as well, both as item data and by hash, since those are two separate lookups and either could be too generous. The final check on Helheim_EspadaSepulcral stays as it is, because it goes by a literal name rather than through PrefabDe.

The only new helper is a small one, Tem, that answers whether a creature carries a given status effect, because the matrix compares that answer with a condition and the expression would otherwise repeat in most of its checks. The header comment counts the helpers and describes them, so it has to be brought in line. What still has to be confirmed against the item code is that the traits are meant to be exclusive rather than cumulative up the tiers; the wording of the existing comment points to exclusive, and if a case fails there, that is the first question to settle.

@@ -1,10 +1,11 @@
 /*
  * Tests the Helheim items: material registration, crafting stations, the scaled gear lines and
  * their recipes, four-piece sets, on-hit effects of the Sepulcral and tier weapons, purification
- * items, and the Adagas Cruzadas integration. Four helpers cover the common steps. They read a
- * prefab's shared item data, add and equip an item, spawn a creature with 100000 health, and build
- * a slash hit attributed to the player. Tests that equip or spawn something undo it in finally,
- * because the game is booted once for all tests.
+ * items, and the Adagas Cruzadas integration. Five helpers cover the common steps. They read a
+ * prefab's shared item data, add and equip an item, spawn a creature with 100000 health, build a
+ * slash hit attributed to the player, and tell whether a creature carries a status effect. Effects
+ * are checked both ways: present with the gear that gives them, absent without it. Tests that equip
+ * or spawn something undo it in finally, because the game is booted once for all tests.
  */
 using System.Linq;
 using CysaNia.Itens;
@@ -49,6 +50,9 @@
             h.SetAttacker(eu);
             return h;
         }
+
+        // Whether the creature carries the status effect, so it can be compared with an expectation.
+        private static bool Tem(Character c, int efeito) => c.GetSEMan().GetStatusEffect(efeito) != null;
 
         // The twenty materials are in the database and the scene with their names, stacks and weights.
         [Fact]
@@ -100,24 +104,44 @@
             Assert.Contains("Helheim_EspadaDaNinhada=10:75000", (string)CysaNia.Cfg.LojaCatalogo.DefaultValue);
         }
 
-        // The four pieces of a line carry its set; worn together they give its effect, three do not.
-        [Fact]
-        public void Conjunto_de_quatro_pecas_da_o_efeito()
-        {
-            Jogo.Inicia();
-            var eu = Player.m_localPlayer;
-            var elmo = Shared("Helheim_ElmoSepulcral");
-            // The helm carries the heavy tier-9 set name and a set size of 4.
-            Assert.Equal((Conjuntos.NomeDoSet(Conjunto.Pesado, 9), 4), (elmo.m_setName, elmo.m_setSize));
+        // The four pieces of a line carry its set; worn together they give its effect. Three do not, and a fourth
+        // piece from another line does not complete them.
+        [Theory]
+        [InlineData(9, 10)]
+        [InlineData(10, 11)]
+        [InlineData(11, 12)]
+        [InlineData(12, 9)]
+        public void Conjunto_de_quatro_pecas_da_o_efeito(int tier, int outroTier)
+        {
+            Jogo.Inicia();
+            var eu = Player.m_localPlayer;
+            // The tier-9 helm is the Sepulcral one, by its literal prefab name.
+            Assert.Equal("Helheim_ElmoSepulcral", Equipamento.PrefabDe("Elmo", 9));
+            var elmo = Shared(Equipamento.PrefabDe("Elmo", tier));
+            // The helm carries the heavy set name of its own tier, not the other's, and a set size
+            // of 4.
+            Assert.Equal((Conjuntos.NomeDoSet(Conjunto.Pesado, tier), 4), (elmo.m_setName, elmo.m_setSize));
+            Assert.NotEqual(Conjuntos.NomeDoSet(Conjunto.Pesado, outroTier), elmo.m_setName);
             Assert.NotNull(elmo.m_setStatusEffect);
             try
             {
                 // Three pieces are equipped first, and the set effect must stay off until the cape
-                // makes four.
-                foreach (var chave in new[] { "Elmo", "Peitoral", "Grevas" }) Equipa(eu, Equipamento.PrefabDe(chave, 9));
+                // of the same line makes four.
+                foreach (var chave in new[] { "Elmo", "Peitoral", "Grevas" }) Equipa(eu, Equipamento.PrefabDe(chave, tier));
                 Assert.False(Conjuntos.ComConjunto(eu));
-                Equipa(eu, Equipamento.PrefabDe("Capa", 9));
+                Equipa(eu, Equipamento.PrefabDe("Capa", outroTier));
+                Assert.False(Conjuntos.ComConjunto(eu));
+                Equipa(eu, Equipamento.PrefabDe("Capa", tier));
                 Assert.True(Conjuntos.ComConjunto(eu));
+                // A helm from the other line takes the slot and breaks the set; the right one
+                // restores it.
+                Equipa(eu, Equipamento.PrefabDe("Elmo", outroTier));
+                Assert.False(Conjuntos.ComConjunto(eu));
+                Equipa(eu, Equipamento.PrefabDe("Elmo", tier));
+                Assert.True(Conjuntos.ComConjunto(eu));
+                // With everything off, nothing of the set remains.
+                eu.UnequipAllItems();
+                Assert.False(Conjuntos.ComConjunto(eu));
             }
             finally { eu.UnequipAllItems(); eu.GetInventory().RemoveAll(); }
         }
@@ -153,8 +177,64 @@
                 // Total loss is the 100 hit plus 100 × ChamaNegraDano, to whole units; with a
                 // share of 0.3 the target loses 130.
                 Assert.Equal(100f + 100f * CysaNia.Cfg.ChamaNegraDano.Value, vida - alvo.GetHealth(), 0);
+                // Burned out means gone: no status effect, and a mark that no longer lies ahead.
+                Assert.False(Tem(alvo, SE_ChamaNegra.Hash));
+                Assert.True(alvo.m_nview.GetZDO().GetFloat(SE_ChamaNegra.ChaveZdo) <= ZNet.instance.GetTimeSeconds());
             }
             finally { eu.UnequipAllItems(); eu.GetInventory().RemoveAll(); ZNetScene.instance.Destroy(alvo.gameObject); eu.transform.position = volta; CysaNia.Corrupcao.Corrupcao.Define(eu, 0f); }
+        }
+
+        // Each on-hit trait belongs to one line: a sword shows its own and none of the other three, and bare hands
+        // (tier 0) show none at all.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        public void Cada_traco_so_na_espada_da_sua_linha(int tier)
+        {
+            Jogo.Inicia();
+            var eu = Player.m_localPlayer;
+            var perto = eu.transform.position + Vector3.right * 30f;
+            var alvo = Nasce("Draugr", perto);
+            var vizinho = Nasce("Draugr", perto + Vector3.forward * 2f);
+            try
+            {
+                if (tier != 0) Equipa(eu, Equipamento.PrefabDe("Espada", tier));
+                // Carga is static and starts from 0 here; Descargas is only compared with its
+                // value before the hits.
+                Tracos.Carga = 0;
+                int descargas = Tracos.Descargas;
+                CysaNia.Corrupcao.Corrupcao.Define(eu, 50f);
+                var golpe = Golpe(eu, 100f);
+                alvo.Damage(golpe);
+                Assert.Equal(tier == 9, Tem(alvo, SE_ChamaNegra.Hash));
+                Assert.Equal(tier == 10, Tem(alvo, SE_Larvas.Hash));
+                Assert.Equal((descargas, tier == 11 ? 1 : 0), (Tracos.Descargas, Tracos.Carga));
+                // Only tier 12 turns corruption into damage; with PactoMaximo 0.4 its 100 hit
+                // becomes 120, and every other stays at 100.
+                float pacto = tier == 12 ? 1f + CysaNia.Cfg.PactoMaximo.Value * 0.5f : 1f;
+                Assert.Equal(100f * pacto, golpe.m_damage.m_slash, 2);
+
+                // Without corruption the pact gives nothing, not even to tier 12.
+                CysaNia.Corrupcao.Corrupcao.Define(eu, 0f);
+                var limpo = Golpe(eu, 100f);
+                alvo.Damage(limpo);
+                Assert.Equal(100f, limpo.m_damage.m_slash, 2);
+
+                // The larvae reach the neighbour only at the death of an infested target, never on
+                // the hit itself.
+                Assert.False(Tem(vizinho, SE_Larvas.Hash));
+                alvo.SetHealth(0f);
+                Assert.Equal(tier == 10, Tem(vizinho, SE_Larvas.Hash));
+            }
+            finally
+            {
+                eu.UnequipAllItems(); eu.GetInventory().RemoveAll(); CysaNia.Corrupcao.Corrupcao.Define(eu, 0f);
+                Tracos.Carga = 0;
+                foreach (var c in new[] { alvo, vizinho }) if (c != null) ZNetScene.instance.Destroy(c.gameObject);
+            }
         }
 
         // Tier 10 infests (and the larvae jump at death), tier 11 charges and discharges, tier 12 hits harder with corruption.
@@ -234,6 +314,14 @@
                 Equipa(eu, Luz.Lanterna);
                 Assert.True(Luz.LanternaPerto(eu));
                 Assert.True(CysaNia.Corrupcao.Corrupcao.MultiplicadorDeGanho(eu) < comHidromel);
+                // Each effect ends with its source: first the lantern is put away, then the mead
+                // wears off, and the multiplier climbs back by the same steps.
+                eu.UnequipAllItems();
+                Assert.False(Luz.LanternaPerto(eu));
+                Assert.Equal(comHidromel, CysaNia.Corrupcao.Corrupcao.MultiplicadorDeGanho(eu), 3);
+                eu.GetSEMan().RemoveStatusEffect(Luz.NomePurificado.GetStableHashCode());
+                Assert.False(Luz.Purificado(eu));
+                Assert.Equal(livre, CysaNia.Corrupcao.Corrupcao.MultiplicadorDeGanho(eu), 3);
             }
             finally { eu.UnequipAllItems(); eu.GetInventory().RemoveAll(); eu.GetSEMan().RemoveStatusEffect(Luz.NomePurificado.GetStableHashCode()); }
         }
@@ -252,6 +340,10 @@
                 var prefab = ObjectDB.instance.GetItemPrefab(Equipamento.PrefabDe("Adagas", linha.Tier));
                 Assert.True(AdagasCruzadas.Combat.DualDaggerRegistry.IsDualDagger(prefab.GetComponent<ItemDrop>().m_itemData));
                 Assert.True(AdagasCruzadas.Combat.DualDaggerRegistry.IsDualDaggerHash(prefab.name.GetStableHashCode()));
+                // The sword of the same line must be refused by both lookups.
+                var espada = ObjectDB.instance.GetItemPrefab(Equipamento.PrefabDe("Espada", linha.Tier));
+                Assert.False(AdagasCruzadas.Combat.DualDaggerRegistry.IsDualDagger(espada.GetComponent<ItemDrop>().m_itemData));
+                Assert.False(AdagasCruzadas.Combat.DualDaggerRegistry.IsDualDaggerHash(espada.name.GetStableHashCode()));
             }
             // A sword from a Helheim line must not be taken for a dual dagger.
             Assert.False(AdagasCruzadas.Combat.DualDaggerRegistry.IsDualDaggerHash("Helheim_EspadaSepulcral".GetStableHashCode()));
